BoxClick waits on its tweens with three almost identical coroutines. Each one polls a tween's IsPlaying every frame and then runs a follow-up step. Each also calls StopCoroutine with its own name just before yield break, and that call has no effect. The waiting logic should live in one place, so that only the follow-up step differs per tween. Timing and purchase behaviour must stay exactly as they are.

Today coroutineListener, tweenInListener and tweenOutListener share the same skeleton. Each runs a while(true) loop that yields null while one tween's IsPlaying is true. Once the tween stops, it calls StopCoroutine with its own method name, runs a step and then does yield break. For coroutineListener and tweenOutListener that step is doClick. For tweenInListener it is the branch on isMouseDown: either play tween_out and start tweenOutListener, or start isMouseDownListener. The only real differences are which tween is polled and what happens afterwards. Yet the loop, the stop call and the break are repeated three times, so a fix to the waiting logic would have to be made three times.

The StopCoroutine("...") calls also mislead. These coroutines are all started through the IEnumerator overload of StartCoroutine, and Unity's string overload of StopCoroutine only stops coroutines started by name. So the calls do nothing, and the yield break that follows is what actually ends each loop. Dropping them changes no behaviour.

I want one iterator, waitWhilePlaying, that takes a Func<bool> for "still playing" and an Action for the follow-up. It loops while the predicate is true, yielding null each frame, and then invokes the action. Taking the tween itself as a parameter would be tidier, but dfTweenGroup and dfTweenVector2 are different types here. I would rather not rely on a shared base type that this class never names, and a lambda over IsPlaying avoids the question. I keep the existing iterator names and make their bodies return waitWhilePlaying(...). That way OnClick, OnMouseDown and isMouseDownListener still call StartCoroutine(coroutineListener()), StartCoroutine(tweenInListener()) and StartCoroutine(tweenOutListener()) unchanged. The tween_in follow-up becomes a small private method, afterTweenIn. It carries the existing comment about the release-versus-hold branch. doClick converts directly to System.Action.

Timing has to match exactly. Unity runs an iterator synchronously up to its first yield when StartCoroutine is called. The new loop checks the predicate at the same point the old if did. So when the tween is already stopped, the follow-up still runs in the same frame, and otherwise it runs on the first frame the tween reports stopped. The lambdas read tween, tween_in and tween_out when they are evaluated, just as the old code read the fields each iteration. isMouseDownListener is left alone because its loop waits on button state, not on a tween.

Here is one example. The user presses, tween_in finishes on some frame, and isMouseDown is already false. Before, tweenInListener saw IsPlaying false, played tween_out and started tweenOutListener, which called doClick once tween_out stopped. After the refactor, afterTweenIn does the same two things and the tweenOutListener wrapper calls doClick on the same frame. If the button is still held when tween_in ends, both versions start isMouseDownListener. Through OnClick, both versions call doClick on the first frame tween.IsPlaying is false. A test should pin this down: a press released mid-tween produces exactly one doClick after tween_out, and a press held past tween_in reaches isMouseDownListener.

@@ -40,15 +40,15 @@
 	}
 
 	IEnumerator coroutineListener(){
-		while (true) {
-			if (tween.IsPlaying) {
-					yield return null;
-			} else {
-					StopCoroutine("coroutineListener");
-					doClick();
-					yield break;
-			}
+		return waitWhilePlaying(() => tween.IsPlaying, doClick);
+	}
+
+	// Polls once per frame until the tween reports it has stopped, then runs the follow-up step.
+	IEnumerator waitWhilePlaying(System.Func<bool> isPlaying, System.Action onFinished){
+		while(isPlaying()){
+			yield return null;
 		}
+		onFinished();
 	}
 	public void OnMouseDown(dfControl control, dfMouseEventArgs mouseEvent){
 		isMouseDown=true;
@@ -73,33 +73,20 @@
 		}
 	}
 	IEnumerator tweenInListener(){
-		while(true){
-			if(tween_in.IsPlaying){
-				yield return null;
-			}else{
-				StopCoroutine("tweenInListener");
-				// If released before tween_in ended, go straight to tween_out; if still held, keep
-				// polling the button state.
-				if(!isMouseDown){
-					tween_out.Play();
-					StartCoroutine(tweenOutListener());
-				}else{
-					StartCoroutine(isMouseDownListener());
-				}
-				yield break;
-			}
+		return waitWhilePlaying(() => tween_in.IsPlaying, afterTweenIn);
+	}
+	private void afterTweenIn(){
+		// If released before tween_in ended, go straight to tween_out; if still held, keep
+		// polling the button state.
+		if(!isMouseDown){
+			tween_out.Play();
+			StartCoroutine(tweenOutListener());
+		}else{
+			StartCoroutine(isMouseDownListener());
 		}
 	}
 	IEnumerator tweenOutListener(){
-		while(true){
-			if(tween_out.IsPlaying){
-				yield return null;
-			}else{
-				StopCoroutine("tweenOutListener");
-				doClick();
-				yield break;
-			}
-		}
+		return waitWhilePlaying(() => tween_out.IsPlaying, doClick);
 	}
 	
 	IEnumerator isMouseDownListener(){
